The list of field mapping rules accepts several rules for the same source type and target container, but a lookup only ever hands back the first of them. A later match is hidden: code that wants to review, replace or drop the extra rules has to walk the whole list and repeat the matching conditions itself. Callers should be able to ask for the position of a matching rule, by either of the two existing kinds of key, and carry on from there to the next match until none is left. The existing lookups must keep returning exactly what they return today.

Both lookups have the same shape today. Each sets `res` to null, walks the rules with `foreach`, tests the source side and the target side, and on the first hit stores the rule and breaks. What comes back is one rule object or null. The caller never learns at which position the rule sits, and nothing lets it resume the scan after that position.

That would be harmless if a pair of keys could match only one rule, but the comment on `Add` says duplicates are not checked and that two rules for the same source type and container can both go in. The one with the lower index always wins, so the second is shadowed. The second lookup makes multiple matches more likely still: it compares only the source type ID and the container's `Type`, so two rules aimed at different containers of the same type both satisfy it, even though neither is a duplicate of the other.

The only position search in the list is `IndexOf(FieldsMappingRule value)`, which needs the rule object in hand. That is no help for a shadowed rule, because finding the object is the difficulty. A caller has to loop over everything and copy the condition, including the detail that the enum is turned into integer text before it is compared with `Type`. That detail belongs in one place, inside this class.

I add two overloads of `IndexOf`, one per kind of key, each taking a start index and returning the position of the first match from there on, or -1. This follows the convention of the `IndexOf` already present, and a position is more useful than an object: it leads to the rule through the integer indexer and also marks where to continue. The conditions move over word for word, so the order of the tests and the short circuit on `&&` stay as they are.

I considered returning a collection of all matches instead. It would need another container for something that is usually one element long, and it would drop the positions, which are what a caller needs to act on a particular entry. Refusing duplicates in `Add` is the other obvious route, but it would change what existing callers may do, and with the type-based key several matches are legitimate anyway. A resumable search leaves those decisions to the caller.

The two lookups then become thin: each asks the matching overload to search from 0 and returns null for a negative result, otherwise `this[index]`. Keeping the old loops next to the new ones would leave two copies of each condition that could drift apart. Results do not change, since the scan still begins at the first rule, moves upward and stops at the first hit. A rule with a missing source type still fails when the scan reaches it, and one with a missing container still fails there if its source type matches, because the same members are dereferenced in the same order.

Take three rules where positions 0 and 2 both have source type ID "A" and a container `Type` of "3", while position 1 has source type ID "B". With "A" and an enum member whose value is 3, the present lookup returns the rule at 0 every time, and the rule at 2 cannot be had through it. Under the new lines the lookup still returns the rule at 0. The new search gives 0 from start 0, 2 from start 1, and -1 from start 3. With source type ID "C" the lookup returns null as before, and the search gives -1.

The start index needs a defined behaviour at its limits. The natural loop passes the previous result plus one, and after a match on the last rule that equals `Count`. The `for` condition fails at once there and -1 comes back, so the caller needs no extra check. A negative start is a mistake, and the first access through the integer indexer probably raises the inner list's own out-of-range exception, which I consider the right answer. A caller that takes a rule out while walking should continue from the same position, because the following rules move down by one.

Overload resolution also deserves a look. The new methods take three arguments and the existing `IndexOf` takes one, so a call written against the latter cannot bind to anything else. The two new ones differ in their first two parameter types, just as the two lookups do. Two comments need to follow: the file header, which describes only first-match lookups, and the one on `Add`, which should now say how the later duplicate can be reached.

A test should build the three-rule list above and pin the sequence 0, 2, -1 for the type-based key, then do the same for the object pair with two rules sharing a container ID. It should also assert that both lookups return the rule at 0 for those keys and null for an unknown one, and that a start equal to `Count` gives -1, on an empty list as well.

@@ -2,7 +2,8 @@
  * FieldsMappingRules is an ArrayList-backed list of FieldsMappingRule objects, each tying a source
  * ItemType and a target ItemContainer to the FieldPairs that map source fields onto target fields.
  * Callers find a rule either by object pair or by source type ID and SPTypesEnum value. Both
- * lookups scan in insertion order and return the first match, or null. Clone copies the list rule
+ * lookups scan in insertion order and return the first match, or null. The IndexOf searches by the
+ * same keys take a start index, so later matches can be reached too. Clone copies the list rule
  * by rule through FieldsMappingRule.Clone, so the copy's rules, containers and field pairs are new
  * objects.
  */
@@ -88,16 +89,8 @@
     {
       get 
       {
-        FieldsMappingRule res = null;
-        foreach(FieldsMappingRule rule in this)
-        {
-          if (rule.SourceItemType.Equals(sourceItemType) && rule.TargetContainer.Equals(targetContainer))
-          {
-            res = rule;
-            break;
-          }
-        }
-        return res;
+        int index = IndexOf(sourceItemType, targetContainer, 0);
+        return index < 0 ? null : this[index];
       } 
     }
     /// <summary>
@@ -109,16 +102,8 @@
     {
       get 
       {
-        FieldsMappingRule res = null;
-        foreach(FieldsMappingRule rule in this)
-        {
-          if (rule.SourceItemType.ID == sourceTypeId && rule.TargetContainer.Type == ((int)targetType).ToString())
-          {
-            res = rule;
-            break;
-          }
-        }
-        return res;
+        int index = IndexOf(sourceTypeId, targetType, 0);
+        return index < 0 ? null : this[index];
       } 
     }
     
@@ -147,6 +132,41 @@
       m_InnerList.Clear();
     }
 
+    /// <summary>
+    /// Position of the first rule at or after startIndex that matches the source type and the
+    /// container, or -1. Pass the previous result plus one to get the next match. A startIndex
+    /// equal to Count or above returns -1.
+    /// </summary>
+    public int IndexOf(ItemType sourceItemType, ItemContainer targetContainer, int startIndex)
+    {
+      for (int i = startIndex; i < Count; i++)
+      {
+        FieldsMappingRule rule = this[i];
+        if (rule.SourceItemType.Equals(sourceItemType) && rule.TargetContainer.Equals(targetContainer))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Same search by source type ID and container type. Rules for different containers of one
+    /// type all match here.
+    /// </summary>
+    public int IndexOf(String sourceTypeId, SPTypesEnum targetType, int startIndex)
+    {
+      for (int i = startIndex; i < Count; i++)
+      {
+        FieldsMappingRule rule = this[i];
+        if (rule.SourceItemType.ID == sourceTypeId && rule.TargetContainer.Type == ((int)targetType).ToString())
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     public int IndexOf(FieldsMappingRule value)
     {
       return m_InnerList.IndexOf(value);
@@ -154,7 +174,8 @@
 
     /// <summary>
     /// Duplicates are not checked. Two rules for the same source type and container can both be
-    /// added, and the lookups above then always return the one with the lower index.
+    /// added, and the lookups above then always return the one with the lower index. The IndexOf
+    /// searches that take a start index reach the later one.
     /// </summary>
     public int Add(FieldsMappingRule value)
     {
